The knock-back a prop gets from the main car is the same for every prop and every bump: fixed strength and spin, and even the gentlest nudge sets it off and uses up its single shot. Designers should be able to tune push and spin per prop in the inspector, and set how hard the car must hit before it counts. Props left untouched must behave as they do now.

When repulseOnCol is set and something on the MainCar layer touches the prop, the present code applies a torque impulse of 30, then a force impulse of 20 times the car's moveDir horizontally and 15 upward, and clears the flag. All three numbers are literals, so a light crate and a heavy barrel receive the same impulse and there is no way to balance them per object. The only condition besides the flag is the layer, so impact speed plays no part. A car that barely rolls into the prop launches it as hard as a car at full speed, and the one shot is then spent.

I want the strength and the threshold to sit beside repulseOnCol as public fields, since that is how this component already exposes its per-prop settings. Torque becomes one float. The push becomes a Vector2 whose x is still multiplied by moveDir and whose y is the upward part, which keeps the present meaning of the two components. The threshold is compared with the magnitude of collision.relativeVelocity, because that describes the bump itself. The car's moveDir would be a poor substitute: it sets the direction of the push, and probably says little about how fast the two bodies actually meet. Scaling the impulse by speed is another possibility, but it would alter the feel of every existing prop or need a further reference value to tune.

The defaults are 30, (20, 15) and a minimum speed of 0. A magnitude is never below 0, so the default threshold lets every hit through. Take a contact at relative speed 0.5 with moveDir 1: today it gives torque 30 and force (20, 15) and clears the flag, and with the defaults it still does. With the minimum set to 3, that same contact applies nothing and leaves repulseOnCol set, so a later hit at speed 8 still knocks the prop away. With the push set to (8, 5) and moveDir -1, a qualifying hit gives (-8, 5), where today it gives (-20, 15).

The speed test belongs in the outer condition rather than around the impulses alone, because a nudge that is too slow must not clear the flag either. One limit follows from using OnCollisionEnter2D: a car that touches slowly and then accelerates without breaking contact does not trigger the knock-back until a new contact begins. I accept that, and the field's description should say that speed is taken when contact begins. The description of repulseOnCol also needs to say that slow hits leave it set.

CarlTriggerBehaviour looks these components up and TouchManager keeps a list of them; new fields with defaults disturb neither. A test should pin down that default values reproduce the present impulses, that a hit below the minimum changes neither the body's motion through this branch nor the flag, that a hit exactly at the minimum counts, and that only one qualifying hit applies the impulse.

@@ -22,9 +22,26 @@
 	public bool throughCarAfterCol;
 
 	/// <summary>
-	/// One-shot flag: it is cleared after the first car hit applies the knock-back impulse.
+	/// One-shot flag: it is cleared by the first car hit that applies the knock-back impulse. Hits
+	/// slower than repulseMinSpeed leave it set.
 	/// </summary>
 	public bool repulseOnCol;
+
+	/// <summary>
+	/// Lowest relative speed, taken when contact begins, at which a car hit knocks this object
+	/// away. At 0 every hit counts.
+	/// </summary>
+	public float repulseMinSpeed;
+
+	/// <summary>
+	/// Knock-back impulse: x is multiplied by the car's moveDir, y is the upward part.
+	/// </summary>
+	public Vector2 repulseForce = new Vector2(20f, 15f);
+
+	/// <summary>
+	/// Spin impulse applied together with repulseForce.
+	/// </summary>
+	public float repulseTorque = 30f;
 
 	public bool desapearAfterUsage;
 
@@ -242,12 +259,13 @@
 			SoundManager.PlayRandomSound(onGroundTouchSound);
 			groundSoundTimer = 0f;
 		}
-		if (repulseOnCol && collision.gameObject.layer == LayerMask.NameToLayer("MainCar"))
-		{
-			rigidbodyComp.AddTorque(30f, ForceMode2D.Impulse);
-			// The push follows the car's moveDir horizontally, 20 units per unit of moveDir, and
-			// adds 15 upward.
-			rigidbodyComp.AddForce(new Vector2(20f * carScript.moveDir, 15f), ForceMode2D.Impulse);
+		// A hit that is too slow is skipped entirely, so it does not use up the one-shot flag.
+		if (repulseOnCol && collision.gameObject.layer == LayerMask.NameToLayer("MainCar") && collision.relativeVelocity.magnitude >= repulseMinSpeed)
+		{
+			rigidbodyComp.AddTorque(repulseTorque, ForceMode2D.Impulse);
+			// The push follows the car's moveDir horizontally, repulseForce.x units per unit of
+			// moveDir, and adds repulseForce.y upward.
+			rigidbodyComp.AddForce(new Vector2(repulseForce.x * carScript.moveDir, repulseForce.y), ForceMode2D.Impulse);
 			repulseOnCol = false;
 		}
 		isFirstGroundCollision = false;
